ShowPWError asks the native library for the number of errors and for the standard text belonging to the last error's ID, then throws both answers away. Callers get only Id, Message and Detail, so when Message holds just a folder name, nothing says what the error number means. Let a caller ask ShowPWError, by passing true, for two more entries: ErrorCount, the count as decimal text, and StandardMessage, the library's text for the reported Id, or null if there is none. Calling it without an argument must keep returning exactly the three entries it returns today.

ShowPWError reads the last error ID, builds a dictionary with Id, Message and Detail, and then makes two more requests whose results go nowhere. It calls aaApi_GetErrorCount and ignores the integer, and it calls aaApi_GetMessageByErrorId with a freshly read ID and ignores the string. Whoever wrote those two statements probably wanted the values while stepping through in a debugger. For a running program they are wasted: the information is fetched and the caller never receives it.

The lost information has real use. The folder code in this program calls aaApi_SetLastError with 58065, a vault name as the message and null as the detail. After that, ShowPWError should give an Id of "58065", a Message that is only the vault name, and an empty or null Detail. A user shown that sees a folder name and a number, with no hint of what went wrong. The text the library itself holds for 58065 is exactly what the discarded lookup asks for. The count matters in a similar way, because it tells a caller whether the last error stands alone or is one of several.

The simplest idea is to put both values into the dictionary every time. I decide against it because the documentation on the method promises exactly the keys Id, Message and Detail, and ShowPWError is called from several add-ins and forms. One caller picks out the entry whose key is "Message" and would not mind extra keys, but another may well loop over everything and print it, and that has to be assumed possible. The extra entries therefore have to be requested.

I also consider substituting the standard text whenever Message is null or unhelpful. That would change what Message means: today it is the text recorded with the error, and a caller could no longer tell recorded text from looked-up text. Separate entries keep the two sources apart and let the caller choose which to display. This is also why I name the new entry StandardMessage and say in its comment how it differs from Message.

For the shape of the request I prefer a second ShowPWError taking a bool over a single method with an optional parameter. An optional parameter would compile at every call site, but assemblies already built against the parameterless method would fail to find it until they were rebuilt. The parameterless form stays and passes false, so source and binary callers both keep working. The two new key names become public constants, since a caller indexing the dictionary with a misspelt key only learns of it at run time. The three existing keys stay as literals, because callers already spell them out and nothing about them changes.

One detail needs care: which ID the lookup uses. The present statement reads aaApi_GetLastErrorId a second time, after the text getters have run. That hardly matters while the result is dropped, but once it is returned, the StandardMessage must describe the same error as the Id beside it. I pass the stored iPWErrorId instead, so the pair agrees even if the native state moves in between. The comment above that variable says the stored value is what the Id entry holds, and it has to mention the lookup too.

The order of the native calls stays as it is for the basic entries: ID, message, detail, and only then the optional pair. The parameterless form stops making the count call, the second ID read and the lookup. By their names these are plain queries, so I expect no side effect to be lost, though that is worth confirming against the native library's documentation.

With concrete values, suppose the last ID is 58065, two errors are recorded and the library has a text for that number. Today the result has three entries, and the 2 and the text vanish. Under the new code ShowPWError() still returns those three, while ShowPWError(true) returns five, with ErrorCount "2" and StandardMessage holding the library's text. If the lookup yields a zero pointer, Marshal.PtrToStringUni turns it into null, so the key is present with a null value, just as Message and Detail already behave. I note this on the lookup's own comment as well.

A test should pin down that the parameterless call and the call with false both give exactly three keys, and that true adds exactly two more without altering the first three. It should also set an error with a known ID and compare StandardMessage with what aaApi_GetMessageByErrorId returns for that ID, and ErrorCount with the text of aaApi_GetErrorCount. An ID the library does not know would be a good extra case, to show that the entry is still there whatever the lookup returns.

@@ -1,7 +1,7 @@
 /*
  * Binds dmsgen.dll functions that read, set and clear error state, and copies the native strings
  * they return into managed ones. ShowPWError gathers the last error's ID, message and detail into
- * one dictionary.
+ * one dictionary, and on request adds the error count and the library's standard text for that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 {
     public class PWMessage
     {
+        /// <summary>
+        /// Key of the entry that ShowPWError(true) adds for the native error count.
+        /// </summary>
+        public const string ErrorCountKey = "ErrorCount";
+
+        /// <summary>
+        /// Key of the entry that ShowPWError(true) adds for the text looked up by error ID. The
+        /// Message entry differs: it is the text recorded with the last error itself.
+        /// </summary>
+        public const string StandardMessageKey = "StandardMessage";
+
         [DllImport("dmsgen.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int aaApi_GetErrorCount();
 
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// Unlike the last-error getters, this looks up text for any error ID the caller supplies.
+        /// A zero pointer gives null. ShowPWError(true) uses it for the StandardMessage entry.
         /// </summary>
         public static string aaApi_GetMessageByErrorId(int errorID)
         {
@@ -63,16 +75,35 @@
         /// </summary>
         public static Dictionary<string, string> ShowPWError()
         {
+            return ShowPWError(false);
+        }
+
+        /// <summary>
+        /// Returns the same Id, Message and Detail entries as ShowPWError(). When includeContext is
+        /// true, the dictionary also holds ErrorCount, the decimal text of the native error count,
+        /// and StandardMessage, the text the native library gives for the error ID. StandardMessage
+        /// is null when that lookup returns a zero pointer.
+        /// </summary>
+        /// <param name="includeContext">
+        /// True to add the ErrorCount and StandardMessage entries; false for the three basic ones.
+        /// </param>
+        public static Dictionary<string, string> ShowPWError(bool includeContext)
+        {
             // The ID is read once, before the text calls, and that stored value is what the Id
-            // entry holds.
+            // entry holds and what the StandardMessage lookup is given, so the two always match.
             int iPWErrorId = aaApi_GetLastErrorId();
             Dictionary<string, string> sPWErrorInfo = new Dictionary<string, string>();
             {
                 sPWErrorInfo.Add("Id", iPWErrorId.ToString());
                 sPWErrorInfo.Add("Message", aaApi_GetLastErrorMessage());
                 sPWErrorInfo.Add("Detail", aaApi_GetLastErrorDetail());
-                aaApi_GetErrorCount();
-                aaApi_GetMessageByErrorId(aaApi_GetLastErrorId());
+                if (includeContext)
+                {
+                    // Both calls come after the last-error getters, so the three basic entries are
+                    // read the same way whether or not the extra ones are asked for.
+                    sPWErrorInfo.Add(ErrorCountKey, aaApi_GetErrorCount().ToString());
+                    sPWErrorInfo.Add(StandardMessageKey, aaApi_GetMessageByErrorId(iPWErrorId));
+                }
             }
             return sPWErrorInfo;
         }
